The question picker always offers every section of the exam at once. In a long exam with many sections the user has to scroll past all of them to reach one question, and nothing helps to get back to the part being worked on. The picker's view model should let a page narrow the list to a single section, jump straight to the section holding the current question, and return to the full list. It should open with all sections offered, as today. The full grouped list, question selection and closing must keep working exactly as they do now.

The view model takes three things in Prepare: the grouped questions, the current question and the exam string. The only list it holds is GroupedQuestions, and its setter does no more than return early on the same instance and otherwise store the value and notify. So a page can bind the whole exam or nothing. The current question is stored in Question, but nothing relates it to the section it belongs to, so the picker knows where the user is and makes no use of it.

What I want is a second, narrower view of the same data. A page needs a way to say which section is wanted, a list that follows that choice, and two shortcuts: back to everything, and to the section of the current question. I call the choice SectionFilter and the resulting list VisibleQuestions. The shortcuts become ShowAllSectionsCommand and ShowCurrentSectionCommand, in the same expression-bodied ICommand form that CloseCommand uses.

One alternative is to make GroupedQuestions itself the filtered list and keep the full one in a private field. That would spare a page from changing its list binding. But GroupedQuestions is public with a public setter, and its meaning would shift: whoever reads it would sometimes get one section. It would also take away the natural source for a section chooser, which needs all sections even while a filter is active. Keeping GroupedQuestions whole and deriving VisibleQuestions from it leaves one source of truth.

The next choice is the type of the filter. Using ExamSection looks obvious, but I would then need a value that means no section, and whether null serves for that depends on how ExamSection is declared, which I would have to check. The group object avoids the question. Grouping is a class, so null plainly means no filter, and the items of GroupedQuestions are already such groups. A chooser can therefore use GroupedQuestions as its source and bind the chosen item directly. It also means I never have to look a section up again by its key.

With no filter, VisibleQuestions is the very same instance as GroupedQuestions, not a copy. Any later additions the opener makes to that collection still show through, as they do for a page bound to GroupedQuestions. With a filter, it is a new collection holding the one chosen group, and since the group object itself is shared, changes to the questions inside it remain visible. The shape stays a collection of groups in both cases, so a grouped list control should need only a different binding path.

Take an exam with section A holding Q1, Q2 and Q3, section B holding Q4 and Q5, and Q4 as the current question. At present the page has GroupedQuestions with two groups and five questions, and that is all it can show. Under the new lines it opens with VisibleQuestions equal to that same list. Running ShowCurrentSectionCommand sets SectionFilter to B, and VisibleQuestions then has one group with Q4 and Q5. Setting SectionFilter to A gives Q1 to Q3, and ShowAllSectionsCommand brings back both groups. GroupedQuestions has two groups throughout.

Finding the current section relies on Contains, so it uses whatever equality ExamQuestion has. If the opener passes a question that is not in any group, or no question, FirstOrDefault returns null and the full list is shown. That is a sensible fallback: an empty list would leave the user with nothing to pick. If the same question sits in two sections, the first one wins. Prepare accepts a null list today without complaint, so the lookup uses a null-conditional call and ends in the same unfiltered state instead of throwing.

A filter must not outlive its list. When GroupedQuestions receives a new instance, a group from the old one could otherwise stay selected and offer questions of a different exam. The setter therefore clears SectionFilter and then recomputes. The explicit recompute matters, because when the filter is already null its setter returns early and VisibleQuestions would still point at the old list. Prepare also clears the filter itself, since preparing again with the same list instance makes the GroupedQuestions setter return before it gets that far.

Selection and closing need no change. QuestionSelectedCommand passes on the question it is given and never consults a list, so a question picked from the narrowed list comes back the same way. ExamSelectQuestionPage is typed to this view model, and since no existing member changes its name or type, it keeps compiling and binding as before. The page will have to bind the new members before a user sees the feature; that is a separate step. The opening comment should mention the narrowing, and System.Linq is needed for the lookup.

Tests should pin down that after Prepare the visible list is the same instance as the one passed in, that choosing a section yields exactly that group while GroupedQuestions stays whole, and that both shortcuts behave as in the example. I would add the case of a current question that belongs to no section, and the case of a new list arriving while a filter is set, with a check that the filter is null and the visible list is the new one. A second Prepare with the same list instance deserves its own case.

@@ -2,7 +2,9 @@
  * Lets the user pick one exam question from a section-grouped list and returns the choice to the
  * screen that opened it. Prepare stores the passed grouped questions, current question and exam
  * string in bindable properties. Selecting a question closes the view model through the navigation
- * service with that question as its result, while the close command closes it without one.
+ * service with that question as its result, while the close command closes it without one. The
+ * offered list can be narrowed to one section, either a chosen one or the one that holds the
+ * current question; the full grouped list stays available next to the narrowed one.
  */
 namespace CalreRel.Core.ViewModels.OnlineExam {
     using CalreRel.Core.Models.OnlineExam;
@@ -11,6 +13,7 @@
     using MvvmHelpers;
 using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -18,6 +21,8 @@
         private string _exam;
         private ObservableCollection<Grouping<ExamSection,ExamQuestion>> _groupedQuestions;
         private ExamQuestion _question;
+        private Grouping<ExamSection,ExamQuestion> _sectionFilter;
+        private ObservableCollection<Grouping<ExamSection,ExamQuestion>> _visibleQuestions;
 
 
 
@@ -55,6 +60,8 @@
             GroupedQuestions = param.Item1;
             Question = param.Item2;
             Exam = param.Item3;
+            // The list setter skips an unchanged instance, so the filter is cleared here as well.
+            SectionFilter = null;
         }
 
         /// <summary>
@@ -66,6 +73,23 @@
 
         public ICommand CloseCommand
             => new Command(async () => await _navigationService.Close(this));
+
+        /// <summary>
+        /// Drops the section filter, so that every section is offered again.
+        /// </summary>
+        public ICommand ShowAllSectionsCommand
+            => new Command(() => SectionFilter = null);
+
+        /// <summary>
+        /// Narrows the list to the first section that holds the current question. All sections are
+        /// offered when none of them holds it.
+        /// </summary>
+        public ICommand ShowCurrentSectionCommand
+            => new Command(() => ShowCurrentSection());
+
+        void ShowCurrentSection() {
+            SectionFilter = GroupedQuestions?.FirstOrDefault(section => section.Contains(Question));
+        }
 
         async void CloseWithQuestion(ExamQuestion selectedQuestion) {
             await _navigationService.Close(this, selectedQuestion);
@@ -83,7 +107,45 @@
                     return;
 
                 SetProperty(ref _groupedQuestions, value);
+
+                // A section of the previous list must not filter the new one.
+                SectionFilter = null;
+                UpdateVisibleQuestions();
             }
+        }
+
+        /// <summary>
+        /// The one group of GroupedQuestions to offer, or null to offer all of them.
+        /// </summary>
+        public Grouping<ExamSection, ExamQuestion> SectionFilter {
+            get { return _sectionFilter; }
+            set {
+                if (Equals(_sectionFilter, value))
+                    return;
+
+                SetProperty(ref _sectionFilter, value);
+                UpdateVisibleQuestions();
+            }
+        }
+
+        /// <summary>
+        /// The groups left by SectionFilter. Without a filter this is the GroupedQuestions
+        /// instance itself, so later changes to that collection show up here too.
+        /// </summary>
+        public ObservableCollection<Grouping<ExamSection, ExamQuestion>> VisibleQuestions {
+            get { return _visibleQuestions; }
+            private set {
+                if (Equals(_visibleQuestions, value))
+                    return;
+
+                SetProperty(ref _visibleQuestions, value);
+            }
+        }
+
+        void UpdateVisibleQuestions() {
+            VisibleQuestions = SectionFilter == null
+                ? GroupedQuestions
+                : new ObservableCollection<Grouping<ExamSection, ExamQuestion>> { SectionFilter };
         }
     }
 }
